The four handlers for task and remote outcomes (task failed, task completed, remote failed, remote completed) each carry their own copy of the same opening: announce in the debug log that the event arrived, then log and leave if it concerns a session work item. The rule that session work items are not reported should be stated in one place, so that a future change to it cannot reach some handlers and miss others. This is a tidy-up only: the debug log must keep the same messages in the same order, and the same events must still be skipped.

OnTaskFailed, OnRemoteFail, OnTaskCompleted and OnRemoteComplete all open the same way. Each writes a debug line ending in "was hit.", compares SessionWorkItemType with the event's WorkItemType, and on a match writes "WorkItemType is SessionWorkItemType - returning." and returns. Only after that does any handler do work of its own. The sole differences between the four openings are the name in the first message and whether the type comes from args or infos.

Nothing is wrong with the results today. The weakness is that one decision, that session work items stay out of reporting, is written four times. If someone later wants to skip a second kind of work item, or reword the skip message, they have to find all four copies, and a missed one would go unnoticed because the only symptom is a debug entry too many or too few. The copies also push the interesting part of each handler several lines down. Only OnTaskFailed has a comment saying the skip is deliberate; the other three leave the reader to infer it.

I want one private method, ShouldReport, that takes the name to announce and the work item type, and answers whether the handler should carry on. Each handler then begins with a two-line guard and goes straight to its own logic. Both values are plain strings: the comparison is against the text of typeof(SessionWorkItem), and OnRemoteComplete already hands infos.WorkItemType on to LogResult, whose parameter is a string. So one signature serves both the task events and the remote infos without any shared base type or overload.

A narrower choice would be a pure predicate that only compares the types, leaving the two debug calls in the handlers. That would centralise the comparison, which is the shortest part, and leave the repeated message and the block around it exactly where they are. The opposite extreme is a wrapper that takes the rest of the handler as a delegate. That hides ordinary control flow inside a lambda for no gain, and OnTaskCompleted has a further early exit for committed work items that reads better as a plain return. A boolean answer with an early return fits how these methods are already written.

A method that both logs and answers a question deserves a moment of suspicion. I accept it here because the announcement and the check always occur together and in that order, and the summary on ShouldReport says openly that it logs. It stays private, so nobody outside the class can mistake it for a side-effect-free query.

The announced names need care, because they do not follow the method names. OnTaskFailed writes "TaskFailed was hit.", without the prefix, while OnRemoteFail writes "OnAbortFromRemote was hit." and OnRemoteComplete writes "OnCompleteFromRemote was hit.". Deriving the name automatically, for instance from the caller's member name, would look neat but would change three of the four messages. So each handler passes its present name as a literal, and the parameter's description notes that it may differ from the handler's own name. The cost is that searching the source for a whole "was hit." sentence no longer lands on the handler, though searching for the name still does.

Take a completed task whose WorkItemType is the full type name of SessionWorkItem. Under the present lines OnTaskCompleted writes "OnTaskCompleted was hit.", then "WorkItemType is SessionWorkItemType - returning.", and returns. Under the new lines ShouldReport("OnTaskCompleted", ...) writes those two messages in that order and returns false, and the handler returns. Now take a remote completion with some other type name. Today OnRemoteComplete writes "OnCompleteFromRemote was hit." and moves on to LogResult; afterwards ShouldReport writes the same line, returns true, and LogResult is reached with the same arguments.

A null WorkItemType does not equal the session type name, so it is reported today and will still be reported, since the same == comparison is used. One ordering detail does shift: the type is read from the event before the first debug line is written, not after it. That could only show if the event object itself were null, in which case the handler throws either way, merely without the announcement. I do not consider that worth guarding against.

The comment where SessionWorkItemType is assigned says that event handlers compare the string themselves. That stops being accurate once the comparison lives in one method, so it should name ShouldReport instead. The remark in OnTaskFailed about leaving session items out of failure reporting belongs with the shared rule now, widened to cover reporting in general.

A test should pin the log sequence for each of the four handlers, using a recording logger: with the session type, exactly two debug entries with the current texts and no result entry; with another type, the announcement followed by the result entry. The four announced names deserve exact assertions, since a well-meant correction there is the likeliest slip. Handler signatures stay as they are, so subscribers should need no change.

@@ -76,7 +76,7 @@
                 typeof (EnvironmentBusyException),
             }.Select(x => x.ToString()));
 
-            // Event handlers compare this string with each event's WorkItemType, so session work
+            // ShouldReport compares this string with each event's WorkItemType, so session work
             // items are recognised by their full type name.
             SessionWorkItemType = typeof(SessionWorkItem).ToString();
         }
@@ -192,15 +192,8 @@
         /// </remarks>
         public void OnTaskFailed(object sender, TaskEventArgs args)
         {
-            _logger.Debug<MessagingService>("TaskFailed was hit.");
-
-            // Session work items are left out of failure reporting entirely.
-            if (SessionWorkItemType == args.WorkItemType)
-            {
-                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
-
-                return;
-            }
+            if (!ShouldReport("TaskFailed", args.WorkItemType))
+                return;
 
             ExceptionModel exception = null;
             string throwingEnvironmentName = null;
@@ -232,14 +225,8 @@
         /// </summary>
         public void OnRemoteFail(object sender, FailInfos infos)
         {
-            _logger.Debug<MessagingService>("OnAbortFromRemote was hit.");
-
-            if (SessionWorkItemType == infos.WorkItemType)
-            {
-                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
-
-                return;
-            }
+            if (!ShouldReport("OnAbortFromRemote", infos.WorkItemType))
+                return;
 
             // A missing ExceptionEnvironment is attributed to this site's cloud environment.
             var throwingEnvironmentName = infos.ExceptionEnvironment ?? CloudInfos.EnvironmentName;
@@ -254,14 +241,8 @@
         /// </summary>
         public void OnTaskCompleted(object sender, TaskEventArgs args)
         {
-            _logger.Debug<MessagingService>("OnTaskCompleted was hit.");
-
-            if (SessionWorkItemType == args.WorkItemType)
-            {
-                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
-
-                return;
-            }
+            if (!ShouldReport("OnTaskCompleted", args.WorkItemType))
+                return;
 
             // Committed work items are not logged here; every other status that reaches this
             // handler is logged.
@@ -276,14 +257,8 @@
         /// </summary>
         public void OnRemoteComplete(object sender, CompleteInfos infos)
         {
-            _logger.Debug<MessagingService>("OnCompleteFromRemote was hit.");
-
-            if (SessionWorkItemType == infos.WorkItemType)
-            {
-                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
-
-                return;
-            }
+            if (!ShouldReport("OnCompleteFromRemote", infos.WorkItemType))
+                return;
             
             LogResult(infos.WorkId.ToString(), "CompleteFromRemote", _siteIdentifier, _projectId, _projectName,
                 infos.WorkItemEnvironment, infos.WorkItemType, "<none>", "");
@@ -327,6 +302,26 @@
             _bus.Advanced.SyncBus.Send(message);
 
             _logger.Debug<MessagingService>($"Requesting the removal of the following files: {string.Join(", ", files)}\nWith correlation id: {correlationId}");
+        }
+
+        /// <summary>
+        /// Common entry step of the task and remote outcome handlers: logs that the event was hit
+        /// and returns false for session work items, which are left out of reporting entirely.
+        /// </summary>
+        /// <param name="eventName">Name written to the debug log; it may differ from the handler's own name.</param>
+        /// <param name="workItemType">Full type name of the work item the event is about.</param>
+        private bool ShouldReport(string eventName, string workItemType)
+        {
+            _logger.Debug<MessagingService>($"{eventName} was hit.");
+
+            if (SessionWorkItemType == workItemType)
+            {
+                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
